When a PGP key error is caught, nothing on it says which key was at fault. Someone working through a keyring with many keys sees only a text such as "Key data not set" and has to guess.

Let these errors carry the ID of the key concerned. It should be readable as KeyID, be settable on an error that already exists so the derived decryption and invalid-key errors benefit too, and appear in hex at the end of the message. Errors with no key ID, and every existing way of creating them, must behave as they do today.

The header comment states the situation plainly: the class has no members besides constructors, and each one relays its arguments unchanged. Whatever a thrower knows beyond error codes, a text with its format parameters and an inner exception has no constructor parameter here to go to. For a class that stands for trouble with a key, the most useful missing fact is which key it was.

This matters because of how the class is used. The public and secret key classes throw it with fixed texts such as "Key data not set" and "Private key is not available". Those texts are identical for every key. A handler that processes a keyring in a loop can show the text, but it cannot skip, flag or look up the offending key unless it tracks that itself.

A thrower could write the ID into the message by hand today. I don't want that as the answer: each site would choose its own layout, and a handler that needs the ID as data would have to parse it back out of a text. So the exception should hold the ID as bytes, and the readable form should be derived from those bytes in one place.

I store it in a private field FKeyID and expose it as KeyID, a byte array. I could use a richer key ID type if the library has one, but that is something I would have to check, and bytes keep this exception class free of a dependency on the key classes. Bytes are also what a lookup most likely starts from.

The property needs a setter. EElPGPDecryptionFailedException and EElPGPInvalidKeyException derive from this class, and C# does not inherit constructors, so constructors alone would leave both without a way to supply the ID. With a setter, an object initializer works on either of them with no change to their code. It also lets an outer method that knows the key catch an error from deeper down, attach the ID and rethrow the same object.

For direct throws I still want constructors, because the four plain forms are the ones where a key ID most naturally comes along: message only, code and message, two codes and message, and code, message and InnerException. I stop there. Giving every format overload a keyed twin would swell the class for little gain, and those forms can use the initializer, for example on the one that takes both codes, a format and two strings.

The position of the new parameter needs care. At the end of the list it would share a slot with strings and exceptions in other overloads, where a null literal can make a call ambiguous. Placed first, AKeyID sits where the existing constructors take an int or, in the message-only form, a lone string. No call that compiles now can pick a keyed overload or become ambiguous because of one.

The message is the other half. I override Message so that it returns base.Message untouched when FKeyID is null, and otherwise appends the ID in hex. Composing it on read, not in the constructors, is what makes the setter useful: an ID attached later still shows up. Exception.ToString builds on Message, so traces should pick it up as well, provided the base classes don't replace ToString.

Take two inputs. Today new EElPGPKeyException("Key data not set") hands that text to the base and offers nothing else; afterwards it does exactly the same, KeyID is null and Message is whatever the base gives. With the bytes 01 23 45 67 89 AB CD EF passed first and the same text second, which does not compile at present, KeyID returns those eight bytes and Message reads "Key data not set (key ID 0123456789ABCDEF)", assuming the base keeps the text as given. BitConverter.ToString puts dashes between bytes, so I strip them to get the compact form.

Some edge cases deserve a decision. A null or empty array means the key is not known, so both are stored as null and no empty pair of brackets can appear in the text. I don't check the length: throwing from inside an exception's construction would hide the failure being reported, so an odd-sized ID is simply shown as it is. The array is cloned on the way in and on the way out, because a thrower may pass a buffer it later reuses, and a handler should not be able to alter the stored ID by accident.

The override could in principle be reached while a base constructor is still running, if one of them reads Message. FKeyID is null at that moment, so the property falls through to base.Message and the base sees its own text. The header comment has to change too, since the claim that there are only constructors stops being true; it should also tell whoever maintains the subclasses that KeyID is the route when they have no matching overload.

A test should pin down that an error built without an ID has a null KeyID and an unsuffixed message, and that each keyed constructor yields the ID and the hex suffix. For the InnerException form it should also check that the inner error is still attached. Beyond that I would set KeyID on an EElPGPInvalidKeyException after construction and check its message, confirm that an empty array counts as unknown and that setting null removes the suffix again, and alter both the source array and a returned one to show that the stored ID does not move.

@@ -1,9 +1,11 @@
 /*
  * Sets up EElPGPKeyException as an intermediate base under EElPGPException.
  * EElPGPDecryptionFailedException and EElPGPInvalidKeyException derive from it and chain each
- * constructor to the one here with the same signature. The class has no members besides
- * constructors, each of which relays its arguments unchanged. Changing an overload's parameter
- * list here requires the same change in those subclasses.
+ * constructor to the one here with the same signature. Every constructor relays its arguments
+ * unchanged, except that the overloads starting with AKeyID keep that argument in KeyID.
+ * Message names the key whenever KeyID is set. A subclass without an AKeyID overload can have
+ * KeyID set after construction. Changing an overload's parameter list here requires the same
+ * change in those subclasses.
  */
 using System;
 
@@ -19,18 +21,41 @@
 	{
 
 		/// <summary>
+		/// Private copy of the key ID, null when the key is not known. It is never empty.
+		/// </summary>
+		private byte[] FKeyID = null;
+
+		/// <summary>
 		/// This message-only form passes no error code.
 		/// </summary>
 		public EElPGPKeyException(string AMessage) : base (AMessage) 
 		{
 		}
 
+		/// <summary>
+		/// AKeyID comes first in all keyed forms, so they never compete with the other overloads.
+		/// </summary>
+		public EElPGPKeyException(byte[] AKeyID, string AMessage) : base (AMessage)
+		{
+			KeyID = AKeyID;
+		}
+
 		public EElPGPKeyException(int AErrorCode, string AMessage) : base (AErrorCode, AMessage) 
 		{
 		}
 
+		public EElPGPKeyException(byte[] AKeyID, int AErrorCode, string AMessage) : base (AErrorCode, AMessage)
+		{
+			KeyID = AKeyID;
+		}
+
 		public EElPGPKeyException(int AErrorCode, int ASupplErrorCode, string AMessage) : base (AErrorCode, ASupplErrorCode, AMessage) 
 		{
+		}
+
+		public EElPGPKeyException(byte[] AKeyID, int AErrorCode, int ASupplErrorCode, string AMessage) : base (AErrorCode, ASupplErrorCode, AMessage)
+		{
+			KeyID = AKeyID;
 		}
 
 		/// <summary>
@@ -38,6 +63,11 @@
 		/// </summary>
 		public EElPGPKeyException(int AErrorCode, string AMessage, Exception InnerException) : base (AErrorCode, AMessage, InnerException) 
 		{
+		}
+
+		public EElPGPKeyException(byte[] AKeyID, int AErrorCode, string AMessage, Exception InnerException) : base (AErrorCode, AMessage, InnerException)
+		{
+			KeyID = AKeyID;
 		}
 
 		public EElPGPKeyException(int AErrorCode, string AMessage, bool AInsertErrorCodeToMessage) : base (AErrorCode, AMessage, AInsertErrorCodeToMessage) 
@@ -103,5 +133,36 @@
 		/// </summary>
 		public EElPGPKeyException(int AErrorCode, int ASupplErrorCode, string AMessageFormat, string Param1, string Param2) : 
 				base (AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2) { }
+
+		/// <summary>
+		/// ID of the key the error concerns, or null when it is not known. An empty array counts
+		/// as not known. The array is copied when it is set and when it is read.
+		/// </summary>
+		public byte[] KeyID
+		{
+			get
+			{
+				return (FKeyID == null) ? null : (byte[])FKeyID.Clone();
+			}
+			set
+			{
+				FKeyID = (value == null || value.Length == 0) ? null : (byte[])value.Clone();
+			}
+		}
+
+		/// <summary>
+		/// Text of the error, followed by the key ID in hex when it is known.
+		/// </summary>
+		public override string Message
+		{
+			get
+			{
+				if (FKeyID == null)
+				{
+					return base.Message;
+				}
+				return base.Message + " (key ID " + BitConverter.ToString(FKeyID).Replace("-", "") + ")";
+			}
+		}
 	}
 }
